Editing a list tag such as keywords corrupts it. When metadata is read, a list is shown as one value with its items joined by ", ". When that value is written back, the whole text is stored as a single item. A file with keywords "alpha" and "beta", edited to add "gamma", ends up with one keyword "alpha, beta, gamma". Other programs show that as one long tag. Written list values should be split back into separate items on the same separator used for display, and tags that are not lists should be written exactly as given today.

Reading goes through `exiftool -json`. A list-type tag with several items comes out as a JSON array, and `ToText` flattens the array into one string with `string.Join(", ", ...)`. The comment above it says this copies how exiftool itself prints lists. So a file whose keywords are "alpha" and "beta" produces a `MetadataItem` with `Value` "alpha, beta". That is a fine way to show a list in a single editable cell.

Writing does not reverse it. `WriteMetadataBatch` turns each change into one `-Tag=value` argument after `-overwrite_original`. Without further instruction, exiftool assigns the value to a list tag as a single item. Suppose the user changes the keywords cell to "alpha, beta, gamma". Today the argument is `-Keywords=alpha, beta, gamma`, and the file ends up with one keyword carrying that whole text. The display hides the damage: reading back gives a plain string "alpha, beta, gamma", which looks the same as a joined three-item array. Anything else that reads the file sees a single, useless tag. The real cause is that read and write disagree on how a list is spelled as one value.

exiftool already has an option for this. `-sep STR` tells it to split values assigned to list-type tags at each occurrence of STR. Tags that are not lists are left alone. With `-sep` and ", " placed before the assignments, the same edit stores three items: "alpha", "beta" and "gamma". An edit to Artist such as "Ada Lovelace" goes through exactly as before, and so does "Lovelace, Ada", as long as Artist is not a list tag.

I considered splitting the value in C# and emitting one `-Keywords=` argument per item. exiftool does accumulate repeated assignments to a list tag in one run. But that approach needs to know which tags are lists, and `MetadataItem` does not carry that; exiftool knows it and this code does not. Guessing from the presence of ", " would also split plain string tags like a copyright line. Handing the separator to exiftool keeps the decision where the tag table lives.

The separator now matters in two places, so I give it a single home: a private constant `ListSeparator` with the value ", ". `ToText` joins with it, and `WriteMetadataBatch` passes it to `-sep`. If someone later changes how lists are displayed, the write side follows automatically and the round trip cannot drift apart again. The constant is private, so nothing outside changes. The displayed text stays exactly as before, because the value is the same ", ".

I also update the comments. The one above `ToText` should say the join text is the one the write side splits on. The comment in `WriteMetadataBatch` should explain why `-sep` is there, so nobody removes it as noise.

Some edge cases remain. An item that itself contains ", ", such as a creator "Lovelace, Ada" in a list tag, is ambiguous. Reading already merges it with its neighbours, and writing will now split it into "Lovelace" and "Ada". That ambiguity comes from the display format, not from this fix, and it is no worse than storing the whole joined string as one item. Items separated by a comma with no space, like "alpha,beta", are not split, because the separator is ", " exactly. That matches what the display produces. An empty value still produces `-Keywords=`, which clears the tag as before. A one-item list is written as one item, also as before.

Callers notice nothing else. The argument list only gains `-sep` and its value ahead of the assignments. The success check on "1 image files updated" and the exception text on failure are untouched. Since `-sep` does not split non-list tags, the existing test still passes: it writes Artist "Ada Lovelace" and Copyright "2026" and reads them back. The `NoSuchTag` case still updates no file and still throws.

A test should pin down the item count, not just the displayed value, because the displayed string looks the same in both cases. Write Keywords "alpha, beta, gamma" to a JPEG. Then ask exiftool directly for `-json` output and check that Keywords is an array of three strings. `ReadMetadata` should still report "alpha, beta, gamma". A second case should write a non-list tag whose value contains ", ", such as Copyright "2026, Ada Lovelace", and confirm it reads back unchanged as one string.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class ExifToolWrapper
     {
+        // exiftool joins list items with this when it prints them, and splits on it when told to
+        // with -sep, so reading and writing agree on how a list is spelled out as one value.
+        private const string ListSeparator = ", ";
+
         public static bool IsEngineAvailable()
         {
             try
@@ -46,8 +50,11 @@
         public static void WriteMetadataBatch(string path, Dictionary<string, string> tagChanges)
         {
             // One call for all the changes; the file is rewritten in place, with no "_original"
-            // copy left beside it.
-            List<string> arguments = new List<string> { "-overwrite_original" };
+            // copy left beside it. A list tag such as keywords comes back from ReadMetadata as one
+            // value joined by ListSeparator; -sep makes exiftool split it into separate items again
+            // instead of storing the whole text as a single item. Tags that are not lists are
+            // written as given.
+            List<string> arguments = new List<string> { "-overwrite_original", "-sep", ListSeparator };
             arguments.AddRange(tagChanges.Select(change => $"-{change.Key}={change.Value}"));
             arguments.Add(path);
 
@@ -61,13 +68,14 @@
                 throw new InvalidOperationException((errors.ToString() + output.ToString()).Trim());
         }
 
-        // Lists, such as keywords, are shown the way exiftool prints them, joined by ", ".
+        // Lists, such as keywords, are shown the way exiftool prints them, joined by ListSeparator;
+        // WriteMetadataBatch has exiftool split them on the same text when they are written back.
         private static string ToText(JsonElement value)
         {
             switch (value.ValueKind)
             {
                 case JsonValueKind.String: return value.GetString() ?? string.Empty;
-                case JsonValueKind.Array: return string.Join(", ", value.EnumerateArray().Select(ToText));
+                case JsonValueKind.Array: return string.Join(ListSeparator, value.EnumerateArray().Select(ToText));
                 default: return value.GetRawText();
             }
         }
